In the SQL Server connection form, ticking or unticking the default port option leaves the port number unchanged. If the form opens with the default ticked, unticking it still shows the default port, and confirming then overwrites the saved custom port with it. The displayed port should follow the option, and unticking should bring back the user's custom port, including one typed but not yet saved.

The setter of `UseDefaultPort` only stores the flag through `SetProperty`, and nothing there touches `Port`. The two properties are matched up in one place only, `DoReset`, where `Port` takes `MsSqlServerPortDefault` if the default is selected and `MsSqlServerPort` otherwise. Once the user changes the option in the form, the number no longer belongs to it. The comment in `DoReset` says an earlier custom port is kept because `DoConfirm` writes `Port` only when the default is not ticked. That holds only as long as the user leaves the option ticked.

Suppose `MsSqlServerPortDefault` is 1433 and the stored `MsSqlServerPort` is 50123, with the default ticked. After a reset `Port` is 1433. Under the present setter, unticking leaves it at 1433, and confirming then stores 1433 in place of 50123. With the new setter, unticking gives 50123. In the other direction, if the form opens unticked and the user types 50200, ticking leaves 50200 on screen today. It will show 1433 instead, and unticking again will return 50200.

The simplest alternative is to read `MsSqlServerPort` from the settings whenever the option is unticked. That handles the first example but loses the typed 50200 in the second, because that value has never been saved. I therefore keep the custom port in a private field, `customPort`, filled from `Port` at the moment the default is ticked. I compare the new value with the field before calling `SetProperty`, so assigning the same value again neither overwrites `customPort` nor moves `Port`. I do not rely on a return value from `SetProperty`, since nothing in this setter shows that it has one.

`DoReset` needs care because it assigns `UseDefaultPort` itself, so the new setter runs during a reset. If that assignment changes the flag to true, `customPort` receives whatever `Port` held before the reset, which may be an abandoned edit. Loading `customPort` from `MsSqlServerPort` at the end, after `Port` has its final value, discards that leftover. `Port` still ends up with the same value after a reset as today, although bound controls may be notified of an intermediate one. One behaviour does differ: a number typed into `Port` while the default is ticked is dropped on unticking. The port box is probably disabled in that state, but the view still has to be checked.

The selector creates this view model with the parameterless constructor, so it needs no change. A test should reset with the default ticked, untick it and expect the stored custom port. It should also type a port, tick and untick, and expect the typed value back. A third case should edit the port, tick the default, reset, untick, and expect the stored port, not the abandoned one. Finally, assigning true twice in a row must not replace the remembered port with the default.

@@ -18,6 +18,8 @@
         private string serverAddress;
         private bool useDefaultPort;
         private ushort port;
+        // The port to return to when the default port is deselected.
+        private ushort customPort;
         private string database;
         private bool useWindowsAuth;
         private string username;
@@ -30,10 +32,30 @@
             set => SetProperty(ref serverAddress, value);
         }
 
+        /// <summary>
+        /// Changing this also switches Port: selecting the default shows the default port setting,
+        /// deselecting it brings back the custom port that was in the form before, or the stored
+        /// one if the default has been selected since the last reset.
+        /// </summary>
         public bool UseDefaultPort
         {
             get => useDefaultPort;
-            set => SetProperty(ref useDefaultPort, value);
+            set
+            {
+                bool changed = value != useDefaultPort;
+                if (changed && value)
+                {
+                    // Remember the custom port before the default takes its place in Port.
+                    customPort = Port;
+                }
+
+                SetProperty(ref useDefaultPort, value);
+
+                if (changed)
+                {
+                    Port = value ? ConfigSettings.Default.MsSqlServerPortDefault : customPort;
+                }
+            }
         }
 
         public ushort Port
@@ -91,6 +113,9 @@
             // the stored custom port. DoConfirm only writes Port into MsSqlServerPort when the
             // default is not ticked, so an earlier custom port is kept.
             Port = UseDefaultPort ? ConfigSettings.Default.MsSqlServerPortDefault : ConfigSettings.Default.MsSqlServerPort;
+            // Must come after UseDefaultPort is assigned, because its setter may have just put the
+            // port from before the reset into customPort.
+            customPort = ConfigSettings.Default.MsSqlServerPort;
             Database = ConfigSettings.Default.MsSqlDatabase;
             UseWindowsAuth = ConfigSettings.Default.MsSqlUseWindowsAuth;
             Username = ConfigSettings.Default.MsSqlUsername;
